The status of a database in a diagnostics row is only a bare number. What 0, 1, 2 and 100 mean is written in a comment, so any code that wants to know whether a database needs an update, is being updated or is finished has to repeat those numbers, and nothing tells it when a code is not one of the four. Let callers read and set the status by meaning and ask those questions of the row directly, including whether the code is known. The stored number, the loading of rows and the columns of bound grids must stay as they are.

The class says in its summary that it tells whether an online database needs an update, yet no member answers that question. What it offers is Diagnostyka, a Byte, and a comment above it that lists 0 as up to date, 1 as needing an update, 2 as updated and 100 as being updated. The knowledge is there, but only for a person who opens this file. The compiler knows nothing of it, and a caller that compares with 10 instead of 100 gets no warning.

The cause is that the number serves two purposes at once. It is the stored form, since the insert into diagnostics passes Diagnostyka as a TinyInt parameter, and it is also the only way to ask about the state. The first purpose ties down its type and values. The second wants names. I want to separate the two without disturbing the first, so Diagnostyka stays a settable Byte holding exactly what it holds today.

The names go into a nested enum, DiagnosticsUpdateState, next to FieldNames, because both describe the same result set: one names the columns, the other names the codes of one column. Its underlying type is byte, so casting in either direction loses nothing. The four numbers are written out explicitly, although the first three would come out the same by default, because they are stored values and a reordering of the members must not shift them.

The obvious alternative is to change the type of Diagnostyka itself to the enum. That reads more neatly, but the value goes straight into a database parameter, and handing an enum over where a Byte is expected risks a compile error or a different conversion, depending on how the parameter helper is declared. It would also change what a bound grid displays, from a number to a member name. A second property avoids both risks at the price of two ways to see one value.

To keep those two ways from drifting apart, UpdateState has no field of its own. Its getter casts Diagnostyka and its setter writes back to it. Code that assigns the raw byte sees the new state at once, and code that assigns the state changes the byte that would be stored. Computing the state in the constructor and keeping it would be wrong here, because Diagnostyka has a public setter and the copy would go stale after the first assignment.

On top of that I want three direct questions: NeedsUpdate for 1, IsBeingUpdated for 100, and IsCurrent for 0 or 2. The last one deserves its own member because two codes share the answer: a database that was up to date from the start and one that has since been updated both have nothing left to do. It is also the case where a hand-written comparison most easily forgets one of the two.

Codes outside the four need a decision. The constructor accepts any value from 0 to 255, so a row with status 3 loads today and Diagnostyka is 3. Throwing from the state getter would turn a harmless row into a failure, and mapping 3 to a known state would be a false statement. I let the cast carry 3 through as an enum value without a name, and HasKnownUpdateState reports false for it. NeedsUpdate, IsBeingUpdated and IsCurrent are then all false, which is why a caller must not read a false NeedsUpdate as proof that a database is current.

Take a row whose status column holds 1. Under the present lines Diagnostyka is 1 and the caller has to know what that means. Under the new ones Diagnostyka is still 1, UpdateState is DiagnosticsUpdateState.NeedsUpdate, NeedsUpdate is true and IsCurrent is false. If the caller then sets UpdateState to BeingUpdated, Diagnostyka becomes 100, IsBeingUpdated turns true and NeedsUpdate turns false.

Now take DBNull in the same column. Today the constructor yields 0, and its comment calls that the up-to-date state. I keep that result and only spell the default as the UpToDate member cast to Byte, so the code says what the comment says. Such a row therefore reports IsCurrent as true. One could argue that a missing status should be unknown instead, but that would change what loading produces and what is later stored, so it does not belong here. A value of 256 still ends in an OverflowException from Convert.ToByte.

Grids are the one place where extra public properties could leak out. The diagnostics browser control takes a sequence of these objects as its data source, and a grid that generates its columns from public properties would probably show five new ones. Marking each with Browsable(false) keeps them out of the property descriptors that binding treats as displayable. That needs System.ComponentModel, which is part of the platform. Whether that grid defines its columns by hand still has to be checked, but the attribute is harmless either way.

The comments have to follow. The one above Diagnostyka should stop being the only home of the code list and point to the enum, while saying that other byte values are kept. The class summary should direct readers to the named state, and the header should state that the byte remains the stored form and that the new members only look at it. The comment in the constructor about DBNull and values outside the range stays true as it stands.

Tests should pin down the four codes with their numbers, since those are a contract with stored data, and check for each code which of the questions are true. They should also cover 3 as an unknown code that survives a read and write through UpdateState unchanged, DBNull giving 0 and a current database, and an assignment on either property showing up on the other. A last check, that the property descriptors of the type mark the new members as not browsable, guards the grid against a forgotten attribute.

@@ -4,10 +4,13 @@
  * into a byte. Every column named in FieldNames must be in the row except ID_DIAGNOSTYKI, which is
  * read only when present. DBNull versions and a DBNull status become 0, so the same class can load
  * rows from either procedure.
+ * The status byte Diagnostyka is the stored form. UpdateState and the Boolean members after it only
+ * look at that byte and keep nothing of their own, so the two can never disagree.
  */
 namespace PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.BO
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
 
     using PELSANIA.RALSAVEL.OMS.Common.BusinessLogic.BO;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Versions of one online database and whether it needs an update, a row of
     /// BR_PobierzDaneDoDiagnostyki (client database) or BR_PobierzDiagnostykaBazOnline (stored).
+    /// UpdateState gives the status by name, Diagnostyka gives the stored code.
     /// </summary>
     public class DiagnosticsOnlineDataBase : IExtendedBindingListChild<DiagnosticsOnlineDataBase>
     {
@@ -48,11 +52,55 @@
         public Decimal MzbDbWer { get; set; }
 
         /// <summary>
-        /// 0 up to date, 1 needs an update, 2 updated, 100 being updated.
+        /// Status code in its stored form. DiagnosticsUpdateState names the known codes; any other
+        /// byte value is kept as it is.
         /// </summary>
         public Byte Diagnostyka { get; set; }
 
         public String DiagnostykaInfo { get; set; }
+
+        /// <summary>
+        /// Diagnostyka by name; setting it writes the code back to Diagnostyka. An unknown code comes
+        /// through as a value without a name, so a switch over this property needs a default branch.
+        /// Not browsable, like the members below, so that bound grids do not gain columns.
+        /// </summary>
+        [Browsable(false)]
+        public DiagnosticsUpdateState UpdateState
+        {
+            get { return (DiagnosticsUpdateState)Diagnostyka; }
+            set { Diagnostyka = (Byte)value; }
+        }
+
+        [Browsable(false)]
+        public Boolean NeedsUpdate
+        {
+            get { return UpdateState == DiagnosticsUpdateState.NeedsUpdate; }
+        }
+
+        [Browsable(false)]
+        public Boolean IsBeingUpdated
+        {
+            get { return UpdateState == DiagnosticsUpdateState.BeingUpdated; }
+        }
+
+        /// <summary>
+        /// True when nothing is left to do: the database was up to date or has been updated.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsCurrent
+        {
+            get { return UpdateState == DiagnosticsUpdateState.UpToDate || UpdateState == DiagnosticsUpdateState.Updated; }
+        }
+
+        /// <summary>
+        /// False for a code that DiagnosticsUpdateState does not name. NeedsUpdate, IsBeingUpdated
+        /// and IsCurrent are then all false.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasKnownUpdateState
+        {
+            get { return NeedsUpdate || IsBeingUpdated || IsCurrent; }
+        }
 
         #endregion
 
@@ -74,7 +122,7 @@
             MzbDbWer = ToDecimal(dataRow[FieldNames.MZB_DBWER]);
             // DBNull maps to 0, the up-to-date state. Convert.ToByte throws OverflowException for
             // values outside 0–255; for example, 256 fails instead of wrapping.
-            Diagnostyka = dataRow[FieldNames.DIAGNOSTYKA] is DBNull ? (Byte)0 : Convert.ToByte(dataRow[FieldNames.DIAGNOSTYKA]);
+            Diagnostyka = dataRow[FieldNames.DIAGNOSTYKA] is DBNull ? (Byte)DiagnosticsUpdateState.UpToDate : Convert.ToByte(dataRow[FieldNames.DIAGNOSTYKA]);
             DiagnostykaInfo = helper.GetClassValue<String>(dataRow[FieldNames.DIAGNOSTYKA_INFO]);
         }
 
@@ -107,5 +155,16 @@
             public const String DIAGNOSTYKA = "DIAGNOSTYKA";
             public const String DIAGNOSTYKA_INFO = "DIAGNOSTYKA_INFO";
         }
+
+        /// <summary>
+        /// The known codes of the DIAGNOSTYKA column. The numbers are stored, so they must not change.
+        /// </summary>
+        public enum DiagnosticsUpdateState : byte
+        {
+            UpToDate = 0,
+            NeedsUpdate = 1,
+            Updated = 2,
+            BeingUpdated = 100
+        }
     }
 }
